Sorting a list view column by its display text puts numbered entries in the wrong order. Without a Tag on both subitems the text is compared character by character, so "Item 10" lands before "Item 2" and "File 100" before "File 20". Tags can't always be set, because many columns mix words and numbers. I'd like an opt-in natural ordering where runs of digits in the text compare as whole numbers and the rest still compares by culture. Existing sorters should behave exactly as they do today unless someone turns this on.

Today `Compare` has two paths. When both subitems in the sort column carry a `Tag`, the Tags go through `listViewItemComparer`. Otherwise the two `Text` values go through the same `Comparer`, which was built with `CultureInfo.CurrentUICulture`. That comparer looks at the strings as a whole. For "Item 2" against "Item 10" it matches the common prefix "Item ", then weighs '2' against '1', and decides "Item 10" is smaller. In an ascending sort, item ten shows up between item one and item two, which reads as broken to anyone scanning a list of numbered things.

The class already offers typed sorting through Tags, and the doc comment on `Compare` points at numbers and dates. That only helps when a whole cell is one value and whoever fills the list remembers to set the Tag. Text like "Track 3 - Intro" or "build-12.log" can't be reduced to one comparable Tag without parsing it somewhere else, and that is the gap I want to close.

I'm adding a `NaturalTextOrder` property beside `SortColumn` and `Order`, written in the same set/get style and backed by a private field. The constructor sets the field to false next to the other defaults. The callers create a sorter, flip `Order` and set `SortColumn` on column clicks. None of them knows about this property, so with the default of false they keep getting exactly the comparisons they get now. I considered making natural order the default, because it is what most users expect. But it would quietly change the order of every existing list, and the task asks for opt-in.

The new path sits only in the text branch. When both Tags are present they still win, because typed values are more precise than anything I can infer from text. When `naturalTextOrder` is false, the original `listViewItemComparer.Compare` on the two `Text` values runs unchanged. Only when the flag is true does the text pair go to a new private `CompareNatural`. Its result flows through the same Ascending/Descending/None handling at the end of the try block, so descending natural order is just the negation, as it is for every other path.

`CompareNatural` walks both strings in step. At each position it classifies the current character of each string as a digit or not. It then extends a run on each side while that classification holds, and compares the two runs. If both runs are digits, it strips leading zeros and compares first by length, then ordinally. A longer digit string without leading zeros is always the larger number, and digits of equal length order the same way as their values. This avoids parsing to `int`, `long` or `decimal`, so a 40-digit serial number can't overflow and throw. An exception there would be swallowed by the catch and turned into 0, which is the silent "equal" result I want to keep away from real data. If either run is non-digit, the two runs go to `listViewItemComparer`, so the culture's ordering of letters, accents and case still applies to words exactly as it did before.

I'm not using `char.IsDigit` for the digit test. It accepts digits from other scripts, and an ordinal comparison of mixed scripts by length would give odd results. A small `IsAsciiDigit` helper checks for '0' through '9' only. Any other numeral characters then fall into the text runs and keep their culture ordering.

The edge cases come next. If every run matched and one string still has characters left, the one with pieces left over sorts last, so "Item 2" comes before "Item 2b". If both end together with every run equal, the strings can still differ. "Item 007" and "Item 7" are such a pair, because trimming leading zeros makes their numeric runs identical. For that case I fall back to the plain culture comparison of the whole texts. The result is then deterministic instead of 0, and the zero-padded form consistently sorts on one side. An empty text has no runs, so it sorts before any non-empty one, which matches the old behaviour. A column index beyond the subitems still throws inside the try and yields 0, as the comment on `SortColumn` describes. I don't touch that contract.

Mixed kinds at the same position, such as "10 apples" against "apples", compare the run "10" against "apples" with the culture comparer. Under common cultures that puts the digits first, the same as the old whole-string comparison. The runs on the two sides may have different lengths, so I keep separate indices for each string. Advancing both by their own run length keeps them aligned on the piece boundaries.

Here are concrete values, with `Order` Ascending. Comparing "Item 2" with "Item 10" today returns a positive number, so "Item 10" comes first. With `NaturalTextOrder` true, the runs "Item " and "Item " compare equal, then "2" and "10" trim to lengths 1 and 2, so the result is negative and "Item 2" comes first. For "v1.9" against "v1.10", today the comparison reaches '9' against '1' and "v1.10" sorts first. Natural order matches "v", "1" and "." and then compares "9" with "10" by length, so "v1.9" comes first. With `Order` Descending both results flip sign, as the existing code does for any comparison.

Two comments need to stay true. The summary on `Compare` says the display text is compared when Tags are missing, so I'm extending it to mention that digit runs count as whole numbers when `NaturalTextOrder` is set. The new property's summary states its default in the same "(Defaults to ...)" wording the other properties use. No import is needed: `char`, `string.CompareOrdinal` and `TrimStart` are language keywords or members of `string`, and the culture comparer already exists.

A test should pin these down. With the flag off, "Item 10" sorts before "Item 2", exactly as now. With the flag on, "Item 2" sorts before "Item 10", and the order reverses under Descending. Present Tags still override the text. Digit runs longer than any integer type compare correctly without returning 0. "Item 007" against "Item 7" gives a non-zero, stable result, and "Item" sorts before "Item 2". One more case worth covering is `SortOrder.None` with the flag on: it must still return 0.

@@ -20,6 +20,10 @@
         /// Case insensitive comparer object
         /// </summary>
         private Comparer listViewItemComparer;
+        /// <summary>
+        /// Specifies whether runs of digits in the display text are compared as whole numbers.
+        /// </summary>
+        private bool naturalTextOrder;
 
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
@@ -54,19 +58,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether runs of digits inside the display text are compared by their numeric
+        /// value, so that "Item 2" sorts before "Item 10" (Defaults to 'false').
+        /// </summary>
+        public bool NaturalTextOrder
+        {
+            set
+            {
+                this.naturalTextOrder = value;
+            }
+            get
+            {
+                return this.naturalTextOrder;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ListViewColumnSorter class.
         /// </summary>
         public ListViewColumnSorter()
         {
             this.sortColumn = 0;
             this.sortOrder = SortOrder.None;
+            this.naturalTextOrder = false;
             // The Comparer uses the current UI culture for string comparison.
             this.listViewItemComparer = new Comparer(CultureInfo.CurrentUICulture);
         }
 
         /// <summary>
         /// When both subitems carry a Tag, the Tags are compared, which allows typed sorting such
-        /// as numbers or dates; otherwise the display text is compared.
+        /// as numbers or dates; otherwise the display text is compared, with runs of digits taken as
+        /// whole numbers when NaturalTextOrder is set.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -80,6 +102,11 @@
                 {
                     compareResult = this.listViewItemComparer.Compare(listViewItemX.SubItems[this.sortColumn].Tag,
                         listViewItemY.SubItems[this.sortColumn].Tag);
+                }
+                else if (this.naturalTextOrder)
+                {
+                    compareResult = this.CompareNatural(listViewItemX.SubItems[this.sortColumn].Text,
+                        listViewItemY.SubItems[this.sortColumn].Text);
                 }
                 else
                 {
@@ -105,5 +132,70 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two texts piece by piece, treating each run of digits as a whole number and
+        /// every other run as text compared with the culture-aware comparer.
+        /// </summary>
+        private int CompareNatural(string x, string y)
+        {
+            int indexX = 0;
+            int indexY = 0;
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                bool digitX = IsAsciiDigit(x[indexX]);
+                bool digitY = IsAsciiDigit(y[indexY]);
+
+                int endX = indexX;
+                while (endX < x.Length && IsAsciiDigit(x[endX]) == digitX)
+                    endX++;
+                int endY = indexY;
+                while (endY < y.Length && IsAsciiDigit(y[endY]) == digitY)
+                    endY++;
+
+                string partX = x.Substring(indexX, endX - indexX);
+                string partY = y.Substring(indexY, endY - indexY);
+
+                int result;
+                if (digitX && digitY)
+                {
+                    // Leading zeros are ignored and a longer run of digits is the larger number,
+                    // so runs of any length compare without overflow.
+                    string trimmedX = partX.TrimStart('0');
+                    string trimmedY = partY.TrimStart('0');
+                    result = trimmedX.Length.CompareTo(trimmedY.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(trimmedX, trimmedY);
+                }
+                else
+                {
+                    result = this.listViewItemComparer.Compare(partX, partY);
+                }
+
+                if (result != 0)
+                    return result;
+
+                indexX = endX;
+                indexY = endY;
+            }
+
+            // All pieces matched so far: the text with pieces left over sorts last, and texts that
+            // only differ in leading zeros fall back to the plain comparison.
+            if (indexX < x.Length)
+                return 1;
+
+            if (indexY < y.Length)
+                return -1;
+
+            return this.listViewItemComparer.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Only the characters '0' to '9' count as digits for natural ordering.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
